The data layer can only list the caixas of a filial that changed since a given date, and the rows come back in no stated order even though each one carries its Ordem. A screen that wants to show every caixa of a filial has to invent a date old enough to catch them all and then sort the result itself. Please offer a way to get all caixas of one filial, whatever their change date, already sorted by Ordem and in a stable sequence when two share the same value. The existing date-based listing must keep behaving as it does.

The list method answers one question: which rows of a filial have a Data_Alteracao on or after a given date. That suits a caller that wants to catch up on changes. It does not suit a caller that wants the whole set of caixas for a filial, for example to fill a selection screen. The WHERE clause always holds the date condition, so there is no way to ask for everything without supplying some date.

The second gap is the sequence. The SELECT reads Ordem as its last column and the loop copies it into the object, so the value is there for each caller. Yet the statement has no ORDER BY, and without one SQL Server is free to return rows in any sequence. It may often look sorted by key, but that is an accident of the chosen plan and not something a screen should lean on.

The date workaround is also less harmless than it looks. The natural choice for "everything" in C# is DateTime.MinValue, but AddWithValue infers the SQL datetime type for a DateTime, and that type starts in 1753. Year 1 is therefore rejected with an overflow error before any row is read. A caller has to know this and pick some other early date, and each caller would pick its own.

Take a filial 1 with three rows. Codigo 1 has Ordem 3 and changed on 5 January 2024, Codigo 2 has Ordem 1 and changed on 1 February 2024, and Codigo 3 has Ordem 1 and changed on 20 December 2023. Calling list with 10 January 2024 and filial 1 gives only Codigo 2. Calling it with 1 January 1900 gives all three, in whatever sequence the server chooses.

With the new method, listOrdem for filial 1 gives Codigo 2, then Codigo 3, then Codigo 1. The first two share Ordem 1, so Codigo settles them, and Ordem 3 comes last. No date is involved. For the same data, list with 10 January 2024 still gives only Codigo 2, because its condition and its parameters are the same as before.

I considered putting an ORDER BY into list itself. That would be smaller, but it changes the sequence that present callers receive and still leaves them inventing a date. Some caller may also process the rows as they arrive, and I have no reason to disturb that. A separate method makes the two purposes plain: list for changes since a date, listOrdem for the full set in display sequence.

I also considered making the date nullable on list and dropping the condition when it is null. That turns one simple statement into two variants behind one signature, and a null passed by mistake would quietly fetch the whole filial. Since the sorted result is wanted as well, that route would probably need a further flag. A method with just a filial and a connection string is easier to call and hard to misread.

Sorting in memory after the read is another option, but the server already has the values and can sort in the same statement. Keeping ORDER BY Ordem, Codigo in the SQL also puts the rule in one visible place. The second key matters: nothing in this code shows Ordem to be unique within a filial, so ties have to be expected. Codigo gives them a fixed sequence as long as each code appears once per filial, which is probably what the table enforces.

A second SELECT brings a maintenance risk. The reading code uses ordinals 0 to 6, so the column sequence and the reads depend on each other, as the comment on list already warns. Copying both into a new method would make two pairs to keep in step. I therefore move the column names into one constant, colunas, and the seven reads into one private method, map, which both listings use. The warning moves to those two members, where it now belongs.

Moving the reads must not alter what list returns. The constant holds the same seven columns in the same sequence, the condition still compares Data_Alteracao with @Data using >= and Filial with @Filial, and map assigns the same properties from the same ordinals with the same typed getters. Only the line breaks inside the SQL text differ, and those mean nothing to the server. The remark about GetString and database NULL travels with the code it describes.

The full listing can meet rows that the date listing passes over. A row whose Data_Alteracao is NULL never satisfies the >= comparison, so list skips it silently, while listOrdem would fetch it and GetDateTime would throw. The same holds for an old row with a NULL in Nome or Ordem. I prefer that failure to a silent omission, because hiding a caixa from a full listing would be wrong. Whether the table allows NULL in these columns still has to be checked.

Error handling and connection lifetime follow the pattern the class already has. listOrdem opens its own connection inside a using block, rethrows whatever the database raises and closes the connection in finally. The list is created before the query, so a filial with no rows gives an empty list and not null, as with list. Closing the connection also ends the reader, so I do not need the CloseConnection behaviour there.

The comments need care too. The opening description of the file names what each listing does, so it has to mention the new one. The summary on list says that the ordinals below follow its own SELECT, which stops being true once both parts are shared. I replace that with a statement that its sequence is unspecified and a pointer to listOrdem, since that is what somebody choosing between the two needs to know.

A test against a small database should pin down the three-row example above: listOrdem gives codes 2, 3 and 1, and list with the January date gives only code 2. It should include a row in another filial to prove that it stays out, and a filial with no rows to prove that the result is empty. Giving every column a distinct value and checking all seven properties through both methods would also catch any slip between colunas and map.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the Caixas table for the data layer, mapping each row to a BLL.Caixas
  * object. Every method opens its own connection from the given connection string, runs one
  * parameterized command and closes the connection in finally, so no call shares a connection or
- * transaction with another. list returns the rows of one filial changed since a date. valid tells
+ * transaction with another. list returns the rows of one filial changed since a date, and
+ * listOrdem returns all rows of one filial sorted by Ordem. valid tells
  * whether a filial and code pair exists. update and insert write one object keyed by Filial and
  * Codigo, and callers choose between them themselves.
  */
@@ -17,9 +18,16 @@
     public class Caixas
     {
         /// <summary>
+        /// Columns selected by list and listOrdem. map reads them by ordinal in this order, so the
+        /// two must change together.
+        /// </summary>
+        private const string colunas = "Filial, Codigo, Nome, Todos_Operadores, Operadores, " +
+            "Data_Alteracao, Ordem";
+
+        /// <summary>
         /// Returns the filial's rows whose Data_Alteracao is on or after the given date; with no
-        /// match the list comes back empty, never null. The ordinals read below follow the column
-        /// order of this SELECT, so the two must change together.
+        /// match the list comes back empty, never null. The order of the rows is not specified; use
+        /// listOrdem to get all rows of a filial sorted by Ordem.
         /// </summary>
         public static List<BLL.Caixas> list(DateTime data_alteracao, Int16 filial, string conx)
         {
@@ -29,8 +37,8 @@
             {
                 try
                 {
-                    SqlCommand cmd = new SqlCommand(@"SELECT Filial, Codigo, Nome, Todos_Operadores, Operadores, 
-                        Data_Alteracao, Ordem FROM Caixas WHERE (Data_Alteracao >= @Data) 
+                    SqlCommand cmd = new SqlCommand(@"SELECT " + colunas + @" FROM Caixas 
+                        WHERE (Data_Alteracao >= @Data) 
                         AND (Filial = @Filial)", conn);
                     cmd.Parameters.AddWithValue("@Data", data_alteracao);
                     cmd.Parameters.AddWithValue("@Filial", filial);
@@ -41,17 +49,7 @@
                     reader = cmd.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
                     while (reader.Read())
                     {
-                        BLL.Caixas o = new BLL.Caixas();
-                        o.Filial = reader.GetInt16(0);
-                        o.Codigo = reader.GetInt16(1);
-                        // GetString throws on a database NULL, so Nome and Operadores must hold
-                        // values for the read to succeed.
-                        o.Nome = reader.GetString(2);
-                        o.Todos_Operadores = reader.GetBoolean(3);
-                        o.Operadores = reader.GetString(4);
-                        o.Data_Alteracao = reader.GetDateTime(5);
-                        o.Ordem = reader.GetInt32(6);
-                        lista.Add(o);
+                        lista.Add(map(reader));
                     }
                 }
                 catch
@@ -64,6 +62,59 @@
                 }
             }
             return lista;
+        }
+        /// <summary>
+        /// Returns every row of the filial, whatever its Data_Alteracao, sorted by Ordem and, where
+        /// rows share the same Ordem, by Codigo; with no match the list comes back empty, never
+        /// null.
+        /// </summary>
+        public static List<BLL.Caixas> listOrdem(Int16 filial, string conx)
+        {
+            List<BLL.Caixas> lista = new List<BLL.Caixas>();
+            using (SqlConnection conn = new SqlConnection(conx))
+            {
+                try
+                {
+                    SqlCommand cmd = new SqlCommand(@"SELECT " + colunas + @" FROM Caixas 
+                        WHERE (Filial = @Filial) 
+                        ORDER BY Ordem, Codigo", conn);
+                    cmd.Parameters.AddWithValue("@Filial", filial);
+
+                    conn.Open();
+                    SqlDataReader reader = cmd.ExecuteReader();
+                    while (reader.Read())
+                    {
+                        lista.Add(map(reader));
+                    }
+                }
+                catch
+                {
+                    throw;
+                }
+                finally
+                {
+                    conn.Close();
+                }
+            }
+            return lista;
+        }
+        /// <summary>
+        /// Builds one object from the reader's current row. The ordinals follow the column order of
+        /// colunas, so the two must change together.
+        /// </summary>
+        private static BLL.Caixas map(SqlDataReader reader)
+        {
+            BLL.Caixas o = new BLL.Caixas();
+            o.Filial = reader.GetInt16(0);
+            o.Codigo = reader.GetInt16(1);
+            // GetString throws on a database NULL, so Nome and Operadores must hold
+            // values for the read to succeed.
+            o.Nome = reader.GetString(2);
+            o.Todos_Operadores = reader.GetBoolean(3);
+            o.Operadores = reader.GetString(4);
+            o.Data_Alteracao = reader.GetDateTime(5);
+            o.Ordem = reader.GetInt32(6);
+            return o;
         }
         /// <summary>
         /// Counts rows with this filial and code and returns true for one or more; for example a
